The markup extension accepts nullable enum types, but the list it produces for them only contains the real enum members. A combo box bound to a nullable enum property therefore has no entry that represents "no value": once something is picked, the user cannot return the property to null from the list. I would like an opt-in way to prepend an empty entry with a configurable caption when the enum type is nullable. Existing usages must keep producing exactly the same list, and plain, non-nullable enums should never get such an entry.

Today `ProvideValue` takes `EnumType`, unwraps it with `Nullable.GetUnderlyingType(EnumType) ?? EnumType`, enumerates the values of the resulting enum, and wraps each value in an `EnumerationMember`. Its `Description` comes from `GetMultilanguageString`. The setter of `EnumType` goes out of its way to accept nullable enums: it validates the underlying type but stores the original one. After that, nothing in the extension treats a nullable type any differently from the plain enum. The list for `SomeEnum?` is identical to the list for `SomeEnum`.

That is the gap. A nullable enum property exists so it can hold null, yet an items source built by this extension offers only non-null choices. In a typical settings dialog, a combo box bound through `SelectedValue` to such a property can show an empty selection initially. After the first pick, though, the null state can never be chosen again.

The fix has to be opt-in. Some views probably bind nullable properties where a null entry would be unwanted, and every current usage must keep yielding the same array. I am adding two settable properties that can be written in XAML alongside the positional type argument. One is a boolean that requests the empty entry and defaults to false. The other is a string caption for that entry, defaulting to null, in which case the description becomes `string.Empty`. That matches what `GetMultilanguageString` already returns for a null value, so the empty entry is labelled the way the extension already labels "nothing".

I considered always adding the null entry for nullable types, since the setter comment already treats them specially. That would silently change the output of existing bindings, so it stays behind the flag. I also considered routing the caption through `EnumLocalizedAttribute`. There is no enum field for the null case to carry that attribute, so a plain string property is the only honest place for the caption. Callers can still bind it or pass a localized resource through normal XAML means.

For a non-nullable enum, the flag is deliberately ignored instead of throwing. A null `Value` cannot be assigned to a plain enum property, so offering the entry would only produce binding errors. The condition is `underlyingType != null`, where `underlyingType` is the result of `Nullable.GetUnderlyingType(EnumType)`. That is exactly the test the setter already uses to recognise the nullable case, so both places agree on what counts as nullable.

`ProvideValue` currently returns an `EnumerationMember[]`, because `Select` builds that type and `ToArray` materialises it. I keep that return type. The members are built into an array exactly as before. When the null entry is requested and the type is nullable, a single-element array holding the null member is concatenated in front with `Concat` and materialised again. `System.Linq` is already imported, so no new using is needed. The empty entry goes first because that is where a "none" choice conventionally sits in a drop-down, and the relative order of the real members stays untouched.

Consider an enum `Mode` with members `A` and `B`, neither carrying an attribute. Under the present code, `{x:Type Mode}` and the nullable `Mode?` both produce two members: (A, "A") and (B, "B"). Under the new code with the flag unset, both still produce those same two members. With the flag set to true on `Mode?` and the caption "(none)", the result is three members: (null, "(none)"), (A, "A"), (B, "B"). With the flag set but no caption, the first member is (null, ""). With the flag set on plain `Mode`, the result is again just the two real members.

Besides the new properties and the rewritten `ProvideValue`, the file's header comment and the comment inside the `EnumType` setter both say that ProvideValue lists the members of the underlying enum. Those comments need to mention the optional leading null entry so they stay accurate.

A test should pin down four things. First, the default output for both `Mode` and `Mode?` is unchanged, in content and order. Second, the flag on a nullable type yields a leading member whose `Value` is null, with the given caption. Third, a missing caption yields an empty description rather than null. Fourth, the flag on a non-nullable enum adds nothing. It is also worth asserting that the returned object is still an `EnumerationMember` array, since XAML consumers may probably rely on indexing into it.

@@ -3,6 +3,8 @@
  * binding, each carrying the value and a localized description. The type is validated when it is
  * set. ProvideValue enumerates the values of the underlying enum and labels each one through
  * GetMultilanguageString, which reads the first EnumLocalizedAttribute on the member's field.
+ * For a nullable enum type, IncludeNullMember can request an extra leading member whose value is
+ * null and whose description is NullMemberDescription (an empty string when it is not set).
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
                 if (_enumType != value)
                 {
                     // Nullable enums are accepted by checking their underlying type; the original
-                    // type is stored, and ProvideValue lists the members of the underlying one.
+                    // type is stored, and ProvideValue lists the members of the underlying one,
+                    // optionally preceded by a null member when IncludeNullMember is set.
                     Type enumType = Nullable.GetUnderlyingType(value) ?? value;
 
                     if (enumType.IsEnum == false)
@@ -46,6 +49,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true and EnumType is a nullable enum, ProvideValue puts a member with a null value
+        /// in front of the enum members, so that a bound nullable property can be reset to null.
+        /// Ignored for non-nullable enum types.
+        /// </summary>
+        public bool IncludeNullMember { get; set; }
+
+        /// <summary>
+        /// The description shown for the null member. An empty string is used when it is not set.
+        /// </summary>
+        public string NullMemberDescription { get; set; }
 
         public string GetMultilanguageString(object enumValue)
         {
@@ -72,13 +87,30 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return (Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType)
+            Type underlyingType = Nullable.GetUnderlyingType(EnumType);
+
+            EnumerationMember[] members = (Enum.GetValues(underlyingType ?? EnumType)
                         .Cast<object>()
                         .Select(enumValue => new EnumerationMember
                         {
                             Value = enumValue,
                             Description = GetMultilanguageString(enumValue)
                         })).ToArray();
+
+            // The null member is offered only for nullable enum types, since a null value cannot
+            // be assigned to a plain enum property.
+            if (IncludeNullMember && underlyingType != null)
+            {
+                EnumerationMember nullMember = new EnumerationMember
+                {
+                    Value = null,
+                    Description = NullMemberDescription ?? string.Empty
+                };
+
+                return new[] { nullMember }.Concat(members).ToArray();
+            }
+
+            return members;
         }
     }
 }
